The state-fee and service-fee discount percentages on an operation accept any value, including negative numbers and values above 100. Such a discount makes no sense and would probably produce a negative or inflated fee. Out-of-range values should be rejected at once. No discount must still be allowed.

Today `PercentDiscountGP` and `PercentDiscountSB` are plain auto-properties of type `decimal?`. Their comments say they hold a discount in per cent, but nothing stops a value outside 0 to 100. Setting `PercentDiscountGP = 150m` or `PercentDiscountSB = -20m` is accepted silently. The value would then be saved and probably used later to work out the fee to pay. A 150 per cent discount on the state fee gives a negative amount, and a -20 per cent discount raises the fee instead of lowering it. The entity is the single place every code path goes through, so that is where the invariant belongs.

I could add a `[Range]` data annotation, since the file already uses the DataAnnotations schema namespace. But that is only checked when someone runs a validator explicitly. DAO code that builds an `Operation` in code and saves it would skip it. Clamping the value to the range in the setter would hide caller mistakes and store a discount nobody asked for. So I give each property a private backing field. The setter passes the value through one small static helper, which throws `ArgumentOutOfRangeException` naming the property when a non-null value is below 0 or above 100. The ORM can still populate the properties through their setters, and valid stored data loads exactly as before.

Edge cases: `null` must stay legal, because it means no discount is set and most operations are created without one. The bounds are inclusive, so 0 and 100 are valid; 100 means the fee is waived entirely. Existing callers pass discounts such as 50/50, 100/40, 30/0 and 10·day/day for days 1 to 5. All of these lie within the range, so they keep working unchanged. I update both summary comments to state the allowed range.

Under the current lines, `new Operation { PercentDiscountGP = 150m }` keeps 150. Under the new lines it throws `ArgumentOutOfRangeException` for `PercentDiscountGP`. `PercentDiscountSB = 100m` and `PercentDiscountSB = null` behave the same as today. A test should pin down both bounds (0 and 100 accepted), values just outside them (for example -0.01 and 100.01 rejected), and `null` for each property.

@@ -72,15 +72,34 @@
         /// </summary>
         public bool OtherRegion { get; set; }
 
-        /// <summary>
-        /// Discount on the state fee, per cent
-        /// </summary>
-        public decimal? PercentDiscountGP { get; set; }
+        private decimal? _percentDiscountGP;
 
         /// <summary>
-        /// Discount on the service fee, per cent
+        /// Discount on the state fee, per cent (from 0 to 100)
         /// </summary>
-        public decimal? PercentDiscountSB { get; set; }
+        public decimal? PercentDiscountGP
+        {
+            get { return _percentDiscountGP; }
+            set { _percentDiscountGP = CheckPercent(value, nameof(PercentDiscountGP)); }
+        }
+
+        private decimal? _percentDiscountSB;
+
+        /// <summary>
+        /// Discount on the service fee, per cent (from 0 to 100)
+        /// </summary>
+        public decimal? PercentDiscountSB
+        {
+            get { return _percentDiscountSB; }
+            set { _percentDiscountSB = CheckPercent(value, nameof(PercentDiscountSB)); }
+        }
+
+        private static decimal? CheckPercent(decimal? value, string propertyName)
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                throw new ArgumentOutOfRangeException(propertyName, value, "Discount must be between 0 and 100 per cent");
+            return value;
+        }
 
         /// <summary>
         /// Submitted documents
